Assigning to the rate or to one of the date stamps on a supplier variety rate row can be silently ignored. With 1.5 stored, assigning 1.50 leaves 1.5 in place. With a stamp of unspecified kind stored, assigning the same clock time marked as UTC leaves the old kind, so later time zone conversions can be wrong. Reading any of these properties back should give exactly what was assigned, decimal places and kind included, with a change notification whenever either differs. Assigning a truly identical value, or null over null, must stay silent.

Each setter here follows the same pattern: compare the incoming value with the stored field, return early if they are equal, otherwise store the value and raise PropertyChanged. That is sound as long as equality means the two values are interchangeable. For the rate and the three date stamps it does not mean that, because the equality operators on decimal and DateTime deliberately overlook part of what the value carries.

For decimal, the overlooked part is the scale. 1.5m and 1.50m compare as equal, yet they are stored differently and format differently, since ToString keeps the trailing zero. For DateTime, the overlooked part is Kind. The operator compares ticks only, so a local, a UTC and an unspecified value with the same clock reading are all equal to each other. The early return was meant to skip redundant notifications, but in these cases it also throws away the assignment.

The comments in the rate and created_at setters already describe this behaviour, so it is understood, but describing it does not make it harmless. A caller who assigns a value and reads the property back gets something else, with no exception and no event to hint at it. The remark on created_at also speaks of the same instant with a different Kind, which is not quite right: equal ticks under different kinds are the same clock reading, and in most time zones that is a different moment.

Take the rate first. Suppose the row holds 1.5m and 1.50m is assigned. Under the present comparison the two are equal, the setter returns, nothing is raised, and the rate still formats as 1.5 in the invariant culture. With the scale taken into account, the stored value has scale 1 and the incoming one has scale 2, so they differ, the new value is stored, PropertyChanged is raised for rate, and it formats as 1.50.

Now a stamp. Suppose created_at holds 1 April 2024 09:00 with an unspecified kind, and code assigns the result of DateTime.SpecifyKind for that value with Utc. Today the ticks match and the field stays unspecified. ToUniversalTime treats an unspecified value as local, so on a machine nine hours ahead of UTC it later yields 00:00 instead of 09:00. Once Kind is part of the comparison, the UTC value is stored and ToUniversalTime returns 09:00 unchanged. The setters for updated_at and deleted_at use the same bare comparison, so they have the same fault and need the same treatment.

The simplest cure would be to drop the early return from these four setters and always store. I reject it because assigning an identical value would then raise an event every time, and the silence on a repeated value is behaviour the class states in its header and that bound views probably benefit from. Storing first and raising only when the operator sees a difference is no better: the field would be right, but a view showing 1.5 would never learn that the rate now reads 1.50.

So I keep the shape of the setters and only sharpen what counts as unchanged. Two small private static checks do it, one for rates and one for stamps. The stamp check earns its place because three setters share it. The rate check has a single user, but reading the scale takes some bit handling that I do not want in the middle of a property, so the scale extraction gets a named method of its own as well.

For the scale I use decimal.GetBits, whose fourth element holds the scale in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it and leaves the sign bit out. Comparing formatted strings would also separate 1.5 from 1.50, but it makes a numeric check depend on text for no gain. GetBits allocates a small array, which does not matter here, because it is reached only when the two numbers are already equal.

Null needs care, since all four properties are nullable. Both checks begin with the ordinary lifted comparison. If one side is null and the other is not, that comparison already reports a difference, so replacing null with 0 remains a change. If both are null, it reports them equal, and the check answers that nothing changed before it touches Value. Only when both sides hold a value and those values are equal does the scale or the Kind decide.

What a caller can notice is limited to extra stores and notifications where the number or the ticks match but the scale or Kind differs. Changes that register today still register, because a difference under the plain operator is still a difference. I know that one view model tests the rate against null and that a test moves a rate from 90m to 75m; neither depends on the finer comparison. A handler that marks a row as modified on any PropertyChanged would now react to 1.5 becoming 1.50, which I consider correct, though it is worth checking whether such a handler exists.

The comments have to move with the behaviour. The two remarks inside the setters become false and need to say what is now compared. The header's statement about equal values needs a qualification for the rate and the stamps, otherwise a reader will assume the plain operators. Its remarks that the properties are independent and that nothing is validated remain true.

Tests should pin both directions. For the rate, going from 1.5m to 1.50m should raise exactly one event named rate and read back with two decimals, while assigning 1.50m again should raise none. Each of the three stamps deserves its own case with equal ticks and a changed Kind, because a slip in one setter would not show up in the others. Null over null should stay silent, and null to 0m should raise. The assertions on rate must compare formatted text or bits, and those on stamps must look at Kind, since plain equality would pass even with the fault in place.

@@ -3,8 +3,10 @@
  * NotificationObject. It carries contract, type, supplier and variety ids, a nullable rate, audit
  * stamps, and a supplier code with variety code and name. Every setter returns early when the
  * incoming value equals the stored one, and otherwise stores it and raises PropertyChanged with
- * its own property name. Properties are independent of one another and nothing is validated, so
- * values may be set in any order.
+ * its own property name. For the rate, equal also means the same number of decimal places, and for
+ * the date stamps it also means the same DateTimeKind, so what is read back is always what was
+ * assigned. Properties are independent of one another and nothing is validated, so values may be
+ * set in any order.
  */
 using System;
 using Livet;
@@ -130,9 +132,9 @@
             get { return _rate; }
             set
             {
-                // Decimal equality compares value, not scale, so with 1.5 stored, assigning 1.50
-                // returns here, raises nothing and keeps 1.5. Two nulls are equal as well.
-                if (_rate == value)
+                // The scale counts too, so with 1.5 stored, assigning 1.50 is a change. Two nulls
+                // are the same.
+                if (IsSameRate(_rate, value))
                 {
                     return;
                 }
@@ -160,9 +162,8 @@
             get { return _created_at; }
             set
             {
-                // Equality on DateTime? uses ticks only, so the same instant with a different Kind
-                // counts as unchanged and the old Kind stays.
-                if (_created_at == value)
+                // The Kind counts too, so the same clock time with a different Kind is a change.
+                if (IsSameTimestamp(_created_at, value))
                 {
                     return;
                 }
@@ -190,7 +191,7 @@
             get { return _updated_at; }
             set
             {
-                if (_updated_at == value)
+                if (IsSameTimestamp(_updated_at, value))
                 {
                     return;
                 }
@@ -204,7 +205,7 @@
             get { return _deleted_at; }
             set
             {
-                if (_deleted_at == value)
+                if (IsSameTimestamp(_deleted_at, value))
                 {
                     return;
                 }
@@ -254,6 +255,53 @@
                 _m_variety_name = value;
                 RaisePropertyChanged(nameof(m_variety_name));
             }
+        }
+
+        #endregion
+
+        #region 比較
+
+        /// <summary>
+        /// True when both rates are null, or when both have the same value and the same scale.
+        /// </summary>
+        private static bool IsSameRate(Nullable<decimal> current, Nullable<decimal> incoming)
+        {
+            if (current != incoming)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                // Equal and without a value: both are null.
+                return true;
+            }
+            return GetScale(current.Value) == GetScale(incoming.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal number)
+        {
+            // Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True when both stamps are null, or when both have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTimestamp(Nullable<DateTime> current, Nullable<DateTime> incoming)
+        {
+            if (current != incoming)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                // Equal and without a value: both are null.
+                return true;
+            }
+            return current.Value.Kind == incoming.Value.Kind;
         }
 
         #endregion
